The rule for a circle of small round pieces about the x axis is written out by hand in the shaft coupling, the pinion and the water wheel hubs, each with its own loop and angle arithmetic. In the shaft it can never paint anything, because the coupling flange has already claimed every point those circles could hold. A reader has to compare three loops to learn that they state one rule, and is misled by the idle one. State the rule once and leave no test that cannot succeed. Every point must keep the paint it gets today.

The pinion's bars and the water wheel's hub bolts are found the same way. A loop runs over eight positions, turns the index into an angle with a half-step offset, works out dy and dz from the centre at that angle, and compares the squared distance with a limit. Only the circle radius, the limit and the returned paint differ. The coupling in Shaft holds a third version with four positions. Nothing tells a reader that these agree, so the angles have to be worked through each time.

The Shaft version has a further problem: it never returns. The flange test above it already returns for every point within 0.15 of the axis. The four circles are centred 0.105 out with radius 0.022, so they end at 0.127, well inside the flange. By the time the loop runs, from is above 0.15 and no circle can hold the point. Its extra check that p.x is below 0.5 is idle too, since the enclosing condition already demands less than 0.48.

I therefore treat the three places differently. The pinion and the wheel get one private helper, InPegCircle, which takes the point, the number of pegs, the circle radius and the squared peg radius. The shaft loop goes away altogether. Routing it through the helper as well would look tidy, but it would keep a test that cannot succeed and lend it fresh credibility. Moving it ahead of the flange test would make the bolts appear, which is a change of look and a separate decision for whoever owns the art.

With the loop gone, the flange is a single condition and a single return. The old nested choice gives dark iron for the groove and again for the rim, so the two join with an or, and plain iron remains for the rest. A point that misses the flange radius still drops through to the end caps below, as it does now when the loop finishes empty-handed.

I want the arithmetic to match, not merely come close. Today the angle is i times pi times 0.25 plus pi over 8. The helper computes the step as two pi over count and uses i times the step plus half the step. For a count of eight these differ only in where powers of two are applied, which should not disturb float rounding. I also pass the limit already squared, keeping 0.00028900002 and 0.000484 as they stand. Taking a plain radius would read a little better, but squaring it in the helper could shift the last digit at the boundary.

Take a pinion point at x 0.25, y 0.0924, z 0.0383. It sits almost exactly on the first bar centre at 22.5 degrees, so the present loop returns Wood, and so does the new condition. Move it to y 0.1, z 0, midway between two bars, and the squared distance to the nearest centre is about 0.0015, far above the limit, so both forms end at None. For the shaft, x 0.40 with y and z both 0.0742 lies on one of the supposed bolts, yet the flange paints it Iron today and still does afterwards.

On the hub, the bolt test has to stay before the plain Iron return, because that order decides the paint. The helper's strict less-than also matters: a point exactly at the limit stays outside, as now. The summary at the top of the file names the shared helpers, so it needs to mention the new one. All public signatures stay as they are, and the texture painter's use of IsFireSlit is untouched.

A test worth having samples a fine grid through Shaft with the coupling on, Pinion and WaterWheel, and compares each paint with values recorded beforehand. It should include the bar and bolt centres, the midpoints between them, and shaft points just either side of radius 0.15 within the flange's span. That pins down both the shared rule and the claim that the removed loop never painted anything.

@@ -5,8 +5,8 @@
  * the paint, so an earlier test covers any later volume it overlaps. The float functions turn a
  * shaft's turn count into stamp lifts, hammer lift, pump stroke and governor angles, which the
  * paint functions partly read back through shared constants. The quaternion functions turn a side
- * bit or a facing vector into the rotation for a part. Frac, Segment, Hex and NearSpoke are the
- * shared distance and repeat helpers.
+ * bit or a facing vector into the rotation for a part. Frac, Segment, Hex, NearSpoke and
+ * InPegCircle are the shared distance and repeat helpers.
  */
 using UnityEngine;
 
@@ -139,22 +139,9 @@
 
             // Flange spans x 0.36 to 0.48. Inside radius 0.15 it is iron, with a dark rim past
             // 0.135 and a dark groove 0.016 wide at x = 0.42.
-            if (coupling && p.x > 0.36f && p.x < 0.48f)
-            {
-                if (from <= TapLeverSeconds)
-                    return Mathf.Abs(p.x - GovernorHinge) < 0.008f ? Paint.IronDark
-                        : from > 0.135f ? Paint.IronDark : Paint.Iron;
-                // Four circles of radius 0.022 (0.022² = 0.000484), centred 0.105 from the axis at
-                // 45°, 135°, 225° and 315°.
-                for (int i = 0; i < 4; i++)
-                {
-                    float side = i * Mathf.PI * 0.5f + Mathf.PI / 4f;
-                    float dy = p.y - Mathf.Cos(side) * 0.105f;
-                    float dz = p.z - Mathf.Sin(side) * 0.105f;
-                    if (dy * dy + dz * dz < 0.000484f && p.x < 0.5f)
-                        return Paint.IronEdge;
-                }
-            }
+            if (coupling && p.x > 0.36f && p.x < 0.48f && from <= TapLeverSeconds)
+                return Mathf.Abs(p.x - GovernorHinge) < 0.008f || from > 0.135f
+                    ? Paint.IronDark : Paint.Iron;
 
             // && binds tighter than ||, so this reads (endMinus && x < -0.42) || (endPlus && x >
             // 0.42). Each cap has radius 0.095 and a dark ring beyond 0.08.
@@ -338,16 +325,11 @@
                 && from <= 0.125f)
                 return from > 0.11f ? Paint.IronDark : Paint.TimberDark;
 
-            if (p.x > GovernorArm && p.x < 0.33f)
-                for (int i = 0; i < 8; i++)
-                {
-                    // Eight round bars of radius 0.017 (0.017² ≈ 0.000289), centred 0.1 from the
-                    // axis, starting at 22.5° and spaced 45°.
-                    float edge = i * Mathf.PI * 0.25f + Mathf.PI / 8f;
-                    float dy = p.y - Mathf.Cos(edge) * StampStroke;
-                    float dz = p.z - Mathf.Sin(edge) * StampStroke;
-                    if (dy * dy + dz * dz < 0.00028900002f) return Paint.Wood;
-                }
+            // Eight round bars of radius 0.017 (0.017² ≈ 0.000289), centred 0.1 from the axis,
+            // starting at 22.5° and spaced 45°.
+            if (p.x > GovernorArm && p.x < 0.33f
+                && InPegCircle(p, 8, StampStroke, 0.00028900002f))
+                return Paint.Wood;
 
             return Paint.None;
         }
@@ -892,14 +874,8 @@
                     return Paint.IronDark;
                 // Eight bolts of radius 0.022 on a circle of 0.245, placed between the eight
                 // spokes.
-                for (int i = 0; i < 8; i++)
-                {
-                    float edge = i * Mathf.PI * 0.25f + Mathf.PI / 8f;
-                    float dy = p.y - Mathf.Cos(edge) * 0.245f;
-                    float dz = p.z - Mathf.Sin(edge) * 0.245f;
-                    if (dy * dy + dz * dz < 0.000484f)
-                        return Paint.IronEdge;
-                }
+                if (InPegCircle(p, 8, 0.245f, 0.000484f))
+                    return Paint.IronEdge;
                 return Paint.Iron;
             }
             if (Mathf.Abs(du - 0.36f) < 0.035f
@@ -942,6 +918,21 @@
             return Paint.None;
         }
 
+        // Whether p falls inside one of count round pegs lying along x, evenly spaced on
+        // a circle about the x axis. The first stands half a step round from +y.
+        static bool InPegCircle(Vector3 p, int count, float circle, float radiusSquared)
+        {
+            float every = 2f * Mathf.PI / count;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * every + every * 0.5f;
+                float dy = p.y - Mathf.Cos(angle) * circle;
+                float dz = p.z - Mathf.Sin(angle) * circle;
+                if (dy * dy + dz * dz < radiusSquared) return true;
+            }
+            return false;
+        }
+
         // Whether (angle, radius) falls inside one of a wheel's evenly spaced
         // spokes of the given half width.
         static bool NearSpoke(float angle, float radius, int count, float halfWidth)
